When saved hall heating data cannot be loaded, the error gives too little to go on. A value that does not fit its field surfaces as a bare conversion failure that does not name the field. A missing one does not say which kind of hall object was being read or which data version the stream carries. For every field this class reads, a failed load should raise a SerializationException stating the object type, the field, what is wrong with it, and the stream and current versions. The original error should stay attached. Data that loads today must load identically.

The deserialization constructor of P5HeatEmissionHall reads thirteen values straight from the SerializationInfo getters, and its own comment says that none of these reads is guarded. Whatever the getter throws is therefore what the caller receives. For an absent key that is a SerializationException from the library, which knows the member but nothing about which hall object was being restored or how old the data is.

The worse case is a key that is present with an unsuitable value. The getter passes the value to a converter, and the converter only knows the value and the target type. Suppose m_enumHallEmissionType holds the integer 70000. GetInt16 cannot fit that into a short, so an OverflowException about Int16 comes out. There are five GetInt16 reads in this constructor, so the message alone does not tell anyone which field to look at.

The version key makes the gap more awkward. GetObjectData writes m_SerVersionP5HeatEmissionHall ahead of everything else, yet the constructor sets the field to 10702 and ignores what the stream holds. When a read fails, an older or newer writer is probably the first suspicion, and the one fact that would confirm it is sitting unused in the same SerializationInfo.

I considered one try block around all the assignments. It would be shorter, but it would not know which read failed unless the constructor also tracked the current key by hand, which is easy to get out of step. Catching around each read separately would repeat the same handler thirteen times. A small generic helper that takes the key and the getter fits better: ReadField receives the key once, calls the same getter with it, and builds the message in one place. The constructor still reads as a flat list of keys in the same order.

I also considered rejecting a stream whose version differs from 10702 up front. That would refuse data that loads today, because nothing currently compares the versions and a stream with another version but all its keys goes through. So the version is only looked up after a read has already failed, and it serves purely as information in the message. A successful load never touches it, and the version field still ends up at 10702.

To describe the failure, the helper walks the entries of the SerializationInfo with foreach rather than calling another getter. A getter on the version key could throw in its turn and hide the first error. If the version key is not there, the message says the stream version is unknown. If the field's key is found, the message gives the value held and the type it could not be read as; if it is not found, the message says the field is missing. The type name comes from info.FullTypeName, because the floor and radiant hall heatings derive from this class, and the name of the object being restored is probably more useful than the base class name.

With the new lines, the 70000 example gives a SerializationException saying that the field m_enumHallEmissionType holds '70000', which cannot be read as Int16, followed by the stream version and current version 10702. The OverflowException is its InnerException. If instead m_fTheta_L is absent from a stream marked 10600, the caller today gets the library's missing-member error; afterwards it gets the same exception type, with text saying that m_fTheta_L is missing, stream version 10600, current version 10702. An integer 3 under m_enumHallEmissionType still loads as 3, since the same getter does the same conversion.

One thing changes for callers beyond the wording. Conversion failures that used to arrive as OverflowException, FormatException or InvalidCastException now arrive as SerializationException. Code that catches one of those specific types around a load would have to look at InnerException instead; I expect that to be rare, but it is worth a check. I catch Exception in the helper on purpose: the try block contains only the getter call, and a null value can fail with yet another exception type.

The number 10702 would now be needed in a third place, so I give it a private constant used by the field initializer, the constructor and the message. The stored key names and the written value stay as they are, so saved data is unaffected. The comments that call the reads unguarded and the version key unconsulted would become false, so they need rewording, and the file header should mention the new behaviour.

A test should fill a SerializationInfo through GetObjectData and check that a normal round trip restores all thirteen values. It should then leave out one key, and separately store an oversized integer under one of the short fields, checking for a SerializationException that names the field and both versions and carries the inner exception. A last case without the version key should report the stream version as unknown. Failures raised in the base constructor are outside this change, since those reads do not go through the helper.

@@ -5,6 +5,8 @@
  * with their Standard flags and factors. The copy constructor copies every field one by one. The
  * serialization pair writes and reads the same keys in the same order, version first, then the
  * base data. Only ff_h_ce_aux is left out of the stream, so a deserialized object has it at zero.
+ * A field of this class that is missing or unreadable in the stream raises a SerializationException
+ * naming the object type, the field and the versions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
     [ComVisible(true)]
     public class P5HeatEmissionHall : P5EmissionData, ISerializable, ICloneable
     {
-        private int m_SerVersionP5HeatEmissionHall = 10702;
+        private const int c_nCurrentSerVersion = 10702;
+        private int m_SerVersionP5HeatEmissionHall = c_nCurrentSerVersion;
 
         /// <summary>
         /// The kind fields are shorts holding enum codes; their setters make no range check, so any
@@ -213,30 +216,30 @@
         protected P5HeatEmissionHall(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The fields are read under the same keys GetObjectData writes; none of these reads is
-            // guarded, so a stream lacking any key makes the SerializationInfo getter throw.
-            m_enumHallEmissionType = info.GetInt16("m_enumHallEmissionType");
-            m_enumHallEmissionTypeDetailed = info.GetInt16("m_enumHallEmissionTypeDetailed");
-            m_enumResidualHeatDeliveryMethod = info.GetInt16("m_enumResidualHeatDeliveryMethod");
-            m_bHeatingDirect = info.GetBoolean("m_bHeatingDirect");
-            m_bWithRecirculation = info.GetBoolean("m_bWithRecirculation");
-            m_enumHeatAirEmissionType = info.GetInt16("m_enumHeatAirEmissionType");
-            m_enumBlowOffTemperature = info.GetInt16("m_enumBlowOffTemperature");
-            m_fTheta_L = info.GetSingle("m_fTheta_L");
-            m_bP_h_aux_Standard = info.GetBoolean("m_bP_h_aux_Standard");
-            m_fP_h_aux = info.GetSingle("m_fP_h_aux");
-            m_bP_h_ce_aux_Standard = info.GetBoolean("m_bP_h_ce_aux_Standard");
-            m_fP_h_ce_aux = info.GetSingle("m_fP_h_ce_aux");
-            m_ff_h_ce_aux_design = info.GetSingle("m_ff_h_ce_aux_design");
+            // The fields are read under the same keys GetObjectData writes; a missing or unreadable
+            // value ends the load with a SerializationException that names the field.
+            m_enumHallEmissionType = ReadField<short>(info, "m_enumHallEmissionType", info.GetInt16);
+            m_enumHallEmissionTypeDetailed = ReadField<short>(info, "m_enumHallEmissionTypeDetailed", info.GetInt16);
+            m_enumResidualHeatDeliveryMethod = ReadField<short>(info, "m_enumResidualHeatDeliveryMethod", info.GetInt16);
+            m_bHeatingDirect = ReadField<bool>(info, "m_bHeatingDirect", info.GetBoolean);
+            m_bWithRecirculation = ReadField<bool>(info, "m_bWithRecirculation", info.GetBoolean);
+            m_enumHeatAirEmissionType = ReadField<short>(info, "m_enumHeatAirEmissionType", info.GetInt16);
+            m_enumBlowOffTemperature = ReadField<short>(info, "m_enumBlowOffTemperature", info.GetInt16);
+            m_fTheta_L = ReadField<float>(info, "m_fTheta_L", info.GetSingle);
+            m_bP_h_aux_Standard = ReadField<bool>(info, "m_bP_h_aux_Standard", info.GetBoolean);
+            m_fP_h_aux = ReadField<float>(info, "m_fP_h_aux", info.GetSingle);
+            m_bP_h_ce_aux_Standard = ReadField<bool>(info, "m_bP_h_ce_aux_Standard", info.GetBoolean);
+            m_fP_h_ce_aux = ReadField<float>(info, "m_fP_h_ce_aux", info.GetSingle);
+            m_ff_h_ce_aux_design = ReadField<float>(info, "m_ff_h_ce_aux_design", info.GetSingle);
             // The version field is reset to the current value after reading; the version key held
-            // in the stream is not consulted here.
-            m_SerVersionP5HeatEmissionHall = 10702;
+            // in the stream is consulted only for the message of a failed read.
+            m_SerVersionP5HeatEmissionHall = c_nCurrentSerVersion;
         }
 
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The version key is written before the base data and the fields; each key name must
-            // match the one the deserialization constructor reads.
+            // match the one the deserialization constructor or, for the version, ReadField uses.
             info.AddValue("m_SerVersionP5HeatEmissionHall", m_SerVersionP5HeatEmissionHall);
             base.GetObjectData(info, context);
             info.AddValue("m_enumHallEmissionType", m_enumHallEmissionType);
@@ -254,6 +257,32 @@
             info.AddValue("m_ff_h_ce_aux_design", m_ff_h_ce_aux_design);
         }
 
+        /// <summary>
+        /// Reads one field with the given getter. Any failure becomes a SerializationException that
+        /// tells a missing key from an unreadable value; the original error is the inner exception.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string strKey, Func<string, T> fnRead)
+        {
+            try
+            {
+                return fnRead(strKey);
+            }
+            catch (Exception ex)
+            {
+                string strStreamVersion = "unknown";
+                string strProblem = "is missing";
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "m_SerVersionP5HeatEmissionHall")
+                        strStreamVersion = Convert.ToString(entry.Value);
+                    else if (entry.Name == strKey)
+                        strProblem = "holds '" + entry.Value + "', which cannot be read as " + typeof(T).Name;
+                }
+                throw new SerializationException(info.FullTypeName + ": the field " + strKey + " " + strProblem
+                    + " (stream version " + strStreamVersion + ", current version " + c_nCurrentSerVersion + ").", ex);
+            }
+        }
+
         #endregion //Serialization
     }
 }
